Picking a direction in the arrow grid needs the mouse, or tabbing to the right radio button and pressing space. The eight arrows form the same ring as the digits around 5 on the numeric keypad, so keyboard users should be able to pick one with a single keypad digit while focus is inside the grid. The result must equal clicking that arrow, inward-pointing grids included, and focus should follow to the picked arrow. The centre key and modifier combinations are left alone. Hosts must opt in, and grids that do not ask for this behave as today.

The only place where user input becomes a direction is arrow_Click. It takes the RadioButton from e.OriginalSource, passes it through arrowDirection and writes SelectedDirection. Nothing in the control looks at keys. A keyboard user can still get there, because a WPF radio button raises Click on space, but must first move focus to the right one of eight buttons. For a control whose whole job is choosing one of eight directions, that is slow.

The numeric keypad fits this control unusually well. Eight digits surround the 5, and each lies in one of the eight directions the enum names, so 6 is LeftToRight, 3 is TopLeftToBottomRight, 2 is TopToBottom, and so on around the ring. There is nothing for the user to learn, provided the arrows are laid out with each one on the side its Tag points to. The comment on arrowDirection says the Tag names the direction with PointsInwards off, so that layout is very probable, but the markup still has to be checked for it.

The main design question is what a key stands for. It could map straight to a Direction that goes into SelectedDirection, but that ignores PointsInwards: in an inward grid, 6 would select LeftToRight while clicking the arrow on the right selects RightToLeft. I prefer to let the key name an arrow, find the button with that Tag, and hand it to the same arrowDirection a click uses. The reversal then stays in one place and the two kinds of input cannot drift apart.

That lookup needs the raw Tag before the inward reversal, and today arrowDirection parses the Tag and applies the reversal in one go. I split the parsing into a small tagDirection method which arrowDirection calls first. Its result for any arrow is the same as before, and a Tag that is not a member name still makes Enum.Parse throw.

Take an outward grid and NumPad9. Under the present lines the key does nothing here and SelectedDirection keeps its value. Under the new lines numPadDirection gives BottomLeftToTopRight, the arrow with that Tag is found, and since PointsInwards is false that same value lands in SelectedDirection.

With PointsInwards set, the same key finds the same arrow, but arrowDirection turns 8 into (8 + 3) % 8 + 1 = 4, which is TopRightToBottomLeft. A click on that arrow gives the same value. For NumPad6 the Tag is LeftToRight, which is 1, and the outcome is 5, RightToLeft. These two pairs are good test material, because they fail if someone later maps keys directly to directions.

I make this opt-in through a dependency property, SelectsByNumPad, with false as its default. Two controls in the annotation UI handle SelectedDirectionChanged, and one rule class stores an ArrowGrid.Direction, so a key press that suddenly changed a selection would reach rule data. With the default, OnKeyDown calls the base method and returns, and the key travels on to the parents as it does now. The flag is read on every press, so it needs no change callback and can be switched at any time.

OnKeyDown is the right hook, because KeyDown bubbles from the focused button up to the grid. A UserControl is not focusable by default, so the keys arrive only while focus is on something inside it, which is the scope I want. PreviewKeyDown would take the key before the inner element had its chance, and I see no need for that. I also respect e.Handled after the base call, so a subclass or inner element that has already used the key wins.

Not every key should be consumed. NumPad5 has no arrow, and I do not make it clear the selection: arrow_Click can only produce a direction that comes from an arrow, and a keyboard route to None would be a different feature with its own effect on whatever stores the value. So numPadDirection returns None for it and for every other key, and the handler leaves the event unhandled. Any modifier does the same, since a combination such as Ctrl with a digit may well be a host shortcut.

With NumLock off, Windows reports the keypad as Home, Up, PageUp and the other navigation keys. I leave those alone on purpose. WPF uses the arrow keys to move focus between controls, and taking them over would break that navigation and also catch the separate cursor block. The feature therefore works with NumLock on, and the comment on the handler says so.

Once an arrow is found I treat it the way a mouse click does: focus it, check it, then assign the direction. Moving the focus matters because otherwise the focus rectangle stays on the old arrow and the next space press quietly selects that one again. Focusing before assigning also means that a SelectedDirectionChanged handler which moves focus elsewhere keeps the last word.

Setting IsChecked looks redundant, since a change of SelectedDirection normally refreshes the buttons. It covers the case where the value does not change. If PointsInwards is flipped after a selection, a press can map to the direction already held, and then the property callback does not run. A clicked radio button would check itself there, so the key route has to do so as well. A missing or disabled arrow is skipped and its key passes on, because a click could not have picked it either.

Two existing comments become incomplete. The header describes the pick as a matter of radio buttons and clicks only, and the note on SelectedDirectionProperty says a bound source receives each click. Both should mention the keypad. The remark about re-picking the selected arrow stays true for both routes: the property callback runs only on an actual change, so pressing the same digit twice, or holding it down, raises no second event.

A test should host the grid with focus on one of its arrows and raise KeyDown for each of the eight digits, in both PointsInwards states, comparing the result with a click on the same arrow. It should also check that the picked arrow is focused and checked and the event handled. On the negative side it should pin that NumPad5, a digit with Ctrl held, and any digit with the flag at its default leave SelectedDirection as it was and the event unhandled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of eight arrow directions with radio buttons and turns that pick into a
  * 3D vector. A click maps the clicked arrow's Tag to a Direction, which is reversed when
- * PointsInwards is set, and stores it in SelectedDirection. The change callback then does three
- * things in order: it recomputes VectorDirection from RightDirection and UpDirection, re-checks
- * the matching arrow, and raises the bubbling SelectedDirectionChanged event. Setting
- * SelectedDirection from code or a binding runs the same path as a click.
+ * PointsInwards is set, and stores it in SelectedDirection. When SelectsByNumPad is set, the
+ * digits around the 5 of the numeric keypad pick the arrow on their side in the same way. The
+ * change callback then does three things in order: it recomputes VectorDirection from
+ * RightDirection and UpDirection, re-checks the matching arrow, and raises the bubbling
+ * SelectedDirectionChanged event. Setting SelectedDirection from code or a binding runs the same
+ * path as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BradeLia.Maths.Vectors;
 
@@ -32,9 +35,9 @@
 		public static readonly DependencyProperty PointsInwardsProperty = DependencyProperty.Register(nameof(PointsInwards), typeof(bool), typeof(ArrowGrid), new PropertyMetadata(false));
 
 		/// <summary>
-		/// The property binds two-way by default, so a bound source receives each click. The
-		/// callback runs only when the value actually changes, so clicking the arrow that is
-		/// already selected raises no event.
+		/// The property binds two-way by default, so a bound source receives each pick, whether it
+		/// comes from a click or from the numeric keypad. The callback runs only when the value
+		/// actually changes, so picking the arrow that is already selected raises no event.
 		/// </summary>
 		public static readonly DependencyProperty SelectedDirectionProperty = DependencyProperty.Register(nameof(SelectedDirection), typeof(Direction), typeof(ArrowGrid), new FrameworkPropertyMetadata(Direction.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedDirectionPropertyChangedCallback));
 
@@ -51,6 +54,13 @@
 		/// it, so it reflects the RightDirection and UpDirection values current at that moment.
 		/// </summary>
 		public static readonly DependencyProperty VectorDirectionProperty = DependencyProperty.Register(nameof(VectorDirection), typeof(Vector3), typeof(ArrowGrid), new PropertyMetadata(Vector3.Zero));
+
+		/// <summary>
+		/// This flag lets the digits of the numeric keypad pick an arrow while the focus is inside
+		/// the control. It is off by default, so the keys pass on to the parent elements unless a
+		/// host asks for them. It is read on each key press and needs no change callback.
+		/// </summary>
+		public static readonly DependencyProperty SelectsByNumPadProperty = DependencyProperty.Register(nameof(SelectsByNumPad), typeof(bool), typeof(ArrowGrid), new PropertyMetadata(false));
 
 		/// <summary>
 		/// These properties are registered on ArrowGrid itself and hide the inherited Control
@@ -154,9 +164,28 @@
 			set => SetValue(VectorDirectionProperty, value);
 		}
 		
+		/// <summary>
+		/// Whether the digits around the 5 of the numeric keypad pick the arrow on their side
+		/// </summary>
+		public bool SelectsByNumPad
+		{
+			get => (bool)GetValue(SelectsByNumPadProperty);
+			set => SetValue(SelectsByNumPadProperty, value);
+		}
+
 		public ArrowGrid()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reads the direction named by an arrow's Tag, without regard to PointsInwards. It tells
+		/// the arrows apart by their place in the grid.
+		/// </summary>
+		private static Direction tagDirection(FrameworkElement arrow)
+		{
+			// The Tag must hold a Direction member name, or Enum.Parse throws.
+			return (Direction)Enum.Parse(typeof(Direction), (string)arrow.Tag);
 		}
 
 		/// <summary>
@@ -166,8 +195,7 @@
 		/// </summary>
 		private Direction arrowDirection(FrameworkElement arrow)
 		{
-			// The Tag must hold a Direction member name, or Enum.Parse throws.
-			var direction = (Direction)Enum.Parse(typeof(Direction), (string)arrow.Tag);
+			var direction = tagDirection(arrow);
 			// Example: LeftToRight is 1, and (1 + 3) % 8 + 1 = 5, which is RightToLeft.
 			// BottomLeftToTopRight is 8, and (8 + 3) % 8 + 1 = 4, which is TopRightToBottomLeft.
 			return PointsInwards ? (Direction)(((int)direction + 3) % 8 + 1) : direction;
@@ -180,6 +208,64 @@
 			// ignored.
 			if (e.OriginalSource is RadioButton arrow)
 				SelectedDirection = arrowDirection(arrow);
+		}
+
+		/// <summary>
+		/// With SelectsByNumPad set, a keypad digit picks the arrow on its side just as a click
+		/// would. NumLock must be on: without it the keypad sends navigation keys, which keep
+		/// moving the focus. Keys that pick no arrow stay unhandled and bubble on.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !SelectsByNumPad) return;
+
+			// Combinations such as Ctrl+NumPad1 are left to the shortcuts of the host.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+			var keyDirection = numPadDirection(e.Key);
+			if (keyDirection == Direction.None) return;
+
+			// The key stands for an arrow, not for a direction, so PointsInwards applies to it in
+			// arrowDirection exactly as it does to a click.
+			var arrow = arrowsPanel.Children.OfType<RadioButton>().FirstOrDefault(candidate => tagDirection(candidate) == keyDirection);
+			if (arrow == null || !arrow.IsEnabled) return;
+
+			// Same order as a mouse click: focus, check, then select. The explicit check is needed
+			// when SelectedDirection already has the value and its callback does not run.
+			arrow.Focus();
+			arrow.IsChecked = true;
+			SelectedDirection = arrowDirection(arrow);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps a keypad digit to the direction in which it lies as seen from the 5. This is the
+		/// Tag of the arrow at the same place. The 5 itself and all other keys give None.
+		/// </summary>
+		private static Direction numPadDirection(Key key)
+		{
+			switch (key)
+			{
+				case Key.NumPad6:
+					return Direction.LeftToRight;
+				case Key.NumPad3:
+					return Direction.TopLeftToBottomRight;
+				case Key.NumPad2:
+					return Direction.TopToBottom;
+				case Key.NumPad1:
+					return Direction.TopRightToBottomLeft;
+				case Key.NumPad4:
+					return Direction.RightToLeft;
+				case Key.NumPad7:
+					return Direction.BottomRightToTopLeft;
+				case Key.NumPad8:
+					return Direction.BottomToTop;
+				case Key.NumPad9:
+					return Direction.BottomLeftToTopRight;
+				default:
+					return Direction.None;
+			}
 		}
 
 		/// <summary>
